A dialog field whose label is blank in the dialog setup currently shows up with an empty name, both as its display name and as text, so users cannot tell which field it is. Show its database field name in that case. Fields with a real label keep it.

DisplayName hands back DlgLabel exactly as the platform supplies it, and ToString does the same once it is past its null check. Nothing looks at whether the label has any content. A field configured without a label therefore presents itself as an empty string, although the wrapped object also carries DBFieldName, which would identify it. The dialog class wraps each platform item in a dialogfield and adds it to a list, so a blank label becomes an anonymous entry among the dialog's fields.

I want the fallback inside DisplayName, with ToString reading DisplayName after its own null check. Repeating the test in both members would let the two texts drift apart, and the header comment presents them as sharing one source. Leaving the choice to callers is worse, since each would need the same test against DbName. ConvertToIndexField passes this object to indexfield, which probably takes its label from DisplayName, so a converted field should gain the readable name too; that still has to be checked. The header comment names DlgLabel as the only source, so it has to mention the fallback.

Take a field with DlgLabel "" and DBFieldName "INVOICE_NO". Today DisplayName and ToString both give ""; afterwards both give "INVOICE_NO". With DlgLabel "Invoice number" both give "Invoice number" before and after. I count a label made only of spaces as blank, because it is just as unreadable on screen, so "  " also turns into the database name. A null wrapped field still gives "" from DisplayName and "[nil:IDialogField]" from ToString.

Should DBFieldName be empty as well, the name is simply whatever DBFieldName holds; I see nothing better to offer there. Tests should pin down a normal label, an empty one, a null one, one of spaces only, and the null wrapped field, checking DisplayName and ToString each time. Any code that treats an empty DisplayName as a sign of an unlabelled field would notice the difference, so that is worth a search beforehand.

@@ -2,7 +2,7 @@
  * Exposes a platform DialogField through the same field interfaces as the cabinet field. Its
  * properties describe how the field behaves in a dialog: visible, read-only, select-list-only and
  * length. Each property returns a default when the wrapped field is null. For this field, both
- * DisplayName and ToString come from DlgLabel.
+ * DisplayName and ToString come from DlgLabel, or from DBFieldName when the label is blank.
  */
 using DocuWare.Platform.ServerClient;
 using LorriTo.Accomplice.Organizations;
@@ -77,13 +77,20 @@
             return new indexfield(this);
         }
 
+        /// <summary>
+        /// DisplayName property, the dialog label or, if that is blank, the database field name
+        /// </summary>
         public string DisplayName
         {
             get
             {
+                if (this.dwfield == null) { return ""; }
+
                 // Uses DlgLabel, the label shown in the dialog, so the name can differ from the
-                // cabinet field's DisplayName for the same DBFieldName.
-                return this.dwfield == null ? "" : this.dwfield.DlgLabel;
+                // cabinet field's DisplayName for the same DBFieldName. A blank label would leave
+                // the field unidentifiable, so DBFieldName stands in for it.
+                string label = this.dwfield.DlgLabel;
+                return string.IsNullOrWhiteSpace(label) ? this.dwfield.DBFieldName : label;
             }
         }
 
@@ -109,7 +116,8 @@
         {
             // Returns a marker string when the field is null, so ToString never throws.
             if (this.dwfield == null) { return "[nil:IDialogField]"; }
-            return this.dwfield.DlgLabel;
+            // Same text as DisplayName, including its fallback for a blank label.
+            return this.DisplayName;
         }
 
 
